Whether an Xtract activity runs from a user's command input file or from the generated default is a single decision, yet the class works it out again in several places, sometimes negated and once under a name that talks about a job being attached. The branches are harder to read than they should be, and a later change to the rule could easily reach some of them and miss others. Make the class answer that question in one place and simplify the code that depends on it. Switches, written files, copy statements and enabled flags must all stay as they are.

The class already has a property for this question. UseDefaultCmdInputFile returns true when CmdInputFile is null, empty or white space. The comment inside it admits the weakness: it says that PrepareCmdInputFile, GetCommandLineArgs and SetPropertyStatus branch on the same blank test, which means each of them spells the test out again instead of asking the property. The condition guarding the copy statements for a New database is a fourth copy that the comment does not even mention.

The copies agree today, so nothing misbehaves. The cost lies in reading and in later changes. Two copies are negated and put the user's file first, one is positive and joined with the database status, and one is stored in a local called jobAttached, although what it tests is whether a command input file is set. If the rule ever changes, say to treat some other value as no file, the switches could follow one rule and the enabled flags another.

The plan is to let UseDefaultCmdInputFile carry the rule alone and have all four places read it. I considered a new private helper with the opposite sense, since two of the branches start from the user's file, but that would give the class two names for one fact. The base class also seems to have something close, because code there reads HasNoCmdInputFile on an activity. I would have to check that it uses the same blank test before relying on it, whereas the definition of UseDefaultCmdInputFile sits right here and is exactly the expression being repeated.

In the command line builder the two branches differ only in the file name they put into the same /COMM format string. Once the question has a name, they fold into one: the switch is written when there is a user file or when usePredefined is true, and the name is the default one or the result of GetRuntimeCmdInputFile. That method is still called only when a user file is set, which matters because it probably assumes there is one. I take it to return a string, as its result is already formatted just like the default name.

Two inputs show that the output holds. With CmdInputFile set to "run.jnl" and usePredefined false, the present code takes the first branch and writes /COMM with the runtime file. The new condition is true because UseDefaultCmdInputFile is false, and the conditional picks the runtime file as well. With CmdInputFile equal to "  " and usePredefined true, the present code falls to the second branch and writes /COMM="Xtract_in.jnl", and the new code picks DefaultCmdInputFileName. With the same blank value and usePredefined false, neither version writes the switch.

Preparing the command input file reads better with the order turned round. The default case comes first and writes the generated content, and the user's file becomes an else-if on UseLocalCmdInputFile, which removes a level of nesting. A user file with UseLocalCmdInputFile false still results in nothing being done. The comment above it needs care: its "otherwise" can be read as saying that the generated file is written whenever the user's file is not copied, which is not what happens. I will reword it so that the three outcomes are distinct.

For the enabled flags I keep one local, read once at the top, rather than asking the property on every line. Each assignment there goes through an observable property and may set off callbacks, so all the flags should come from the same reading, as they do now. The local changes sense and name, so the double negatives vanish: file type and primary file are enabled when the default file is used, input mode when it is not, and InputMode is forced to Interactive in the default case.

The superelement flag combines the rule with the VTF check. I keep the file type comparison on the left, as it stands, so evaluation order does not change even if FileType were null. For a VTF type with a blank CmdInputFile, jobAttached is false today and the flag is false because of the type; the new expression gives false for the same reason. For a result file with "run.jnl" set, both versions give false because of the command file.

One thing does shift. UseDefaultCmdInputFile is an override and is not sealed, so a derived class that redefined it would now influence these four places as well. I doubt that such a class exists, but a quick search should confirm it. If one did, having all the branches follow its answer would arguably be the more consistent result. The property keeps its signature and its value, so anything reading it gets the same answer.

A test should pin the behaviour rather than the structure. Null, empty, white-space and real values of CmdInputFile, each with usePredefined true and false, cover the switch. For the flags I would check result and VTF types with and without a command file, including that InputMode returns to Interactive when the file is cleared. For preparation, the useful cases are the generated file overwriting an existing one, and a user file with UseLocalCmdInputFile false leaving the workspace untouched.

@@ -122,8 +122,9 @@
         [Browsable(false)]
         public override bool UseDefaultCmdInputFile
         {
-            // PrepareCmdInputFile, GetCommandLineArgs and SetPropertyStatus branch on the same
-            // blank-CmdInputFile test.
+            // The one place that decides whether a blank CmdInputFile means the generated file is
+            // used: PrepareCmdInputFile, GetCommandLineArgs, GetCopyInputFilesStatements and
+            // SetPropertyStatus all read this property instead of testing CmdInputFile.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return string.IsNullOrWhiteSpace(CmdInputFile); }
         }
@@ -364,13 +365,10 @@
             // Example: CmdInputFile set, InputMode Background, driver Hardware gives
             // /COMM="<runtime file>" /exit /hardware. With no CmdInputFile and usePredefined the
             // name Xtract_in.jnl is passed instead, and with neither there is no /COMM switch.
-            if (!string.IsNullOrWhiteSpace(CmdInputFile))
-            {
-                commandLine.AppendFormat("/COMM=\"{0}\" ", GetRuntimeCmdInputFile());
-            }
-            else if (usePredefined)
-            {
-                commandLine.AppendFormat("/COMM=\"{0}\" ", DefaultCmdInputFileName);
+            if (!UseDefaultCmdInputFile || usePredefined)
+            {
+                commandLine.AppendFormat("/COMM=\"{0}\" ",
+                    UseDefaultCmdInputFile ? DefaultCmdInputFileName : GetRuntimeCmdInputFile());
             }
 
             // SetPropertyStatus forces Interactive when no command input file is set, so /exit
@@ -387,20 +385,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void PrepareCmdInputFile()
         {
-            // A user file is copied into the workspace only when UseLocalCmdInputFile is set;
-            // otherwise the generated content goes to Xtract_in.jnl in Workspace, and
-            // File.WriteAllText replaces any file already there.
-            if (!string.IsNullOrWhiteSpace(CmdInputFile))
-            {
-                if (UseLocalCmdInputFile)
-                    CopyCmdInputFileToWorkspace();
-            }
-            else
+            // Without a user file the generated content goes to Xtract_in.jnl in Workspace, and
+            // File.WriteAllText replaces any file already there. A user file is copied into the
+            // workspace only when UseLocalCmdInputFile is set; if it is not, nothing is written.
+            if (UseDefaultCmdInputFile)
             {
                 var cmdInputFile = Path.Combine(Workspace, DefaultCmdInputFileName);
                 string content = GetDefaultCmdInputFileContent();
                 File.WriteAllText(cmdInputFile, content);
             }
+            else if (UseLocalCmdInputFile)
+            {
+                CopyCmdInputFileToWorkspace();
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -409,7 +406,7 @@
             // Statements are produced only for a New database without a command input file, and
             // only when the detected primary file lies under the repository; every other case
             // returns null, not an empty list.
-            if (string.IsNullOrWhiteSpace(CmdInputFile) && DatabaseStatus == DatabaseStatus.New)
+            if (UseDefaultCmdInputFile && DatabaseStatus == DatabaseStatus.New)
             {
                 DetectPrimaryFile();
                 if (!File.Exists(PrimaryFile))
@@ -497,12 +494,13 @@
             // Example: VTF with no command input file leaves file type and primary file enabled,
             // disables the superelement number and input mode, and forces Interactive; setting a
             // .jnl disables all three file properties and enables input mode.
-            bool jobAttached = !string.IsNullOrWhiteSpace(CmdInputFile);
-            IsFileTypeEnabled = !jobAttached;
-            IsPrimaryFileEnabled = !jobAttached;
-            IsSuperElementNumberEnabled = !FileType.Equals(VTFFileType) && !jobAttached;
-            IsInputModeEnabled = jobAttached;
-            if (!jobAttached)
+            // Read once, so every flag below follows from the same answer.
+            bool useDefaultFile = UseDefaultCmdInputFile;
+            IsFileTypeEnabled = useDefaultFile;
+            IsPrimaryFileEnabled = useDefaultFile;
+            IsSuperElementNumberEnabled = !FileType.Equals(VTFFileType) && useDefaultFile;
+            IsInputModeEnabled = !useDefaultFile;
+            if (useDefaultFile)
                 InputMode = InputMode.Interactive;
 
             UpdatePrimaryFileFilter();
